The event enemy name plate has a multi-segment HP bar, but setting up a plate always gives one segment, so the rest can never be used. Let callers choose the number of segments at set-up and change it during a fight, with the bar redrawn at once from the last HP shown. Setting up without a number must still give one segment.

HP given as a plain rate should drain segment by segment, as HP amounts do, and stop at empty and full. The split should cover the whole max HP, and a max HP of zero should show empty.

The plate carries the pieces of a segmented HP bar, but nothing can switch it on. The only number that reaches SetupMultipleHpGauge is the literal 1 at the end of SetUp, and that method is private. multiple_hp_gauge_num_ is protected, so only a subclass could alter it, and even then the right images would not be activated. A plate with five segment images behaves as a plate with one.

Opening up the number is the core of the work, but it is not enough by itself. Some of the code behind it is only correct while the number is 1, and those weaknesses become visible as soon as someone asks for three segments. I want to settle them together, because a selectable count that draws a wrong bar is worse than none.

The first weakness is the plain-rate form of SetHp. It loops over every segment image and writes the same rate into each scale. With one active segment that looks right. With three, a rate of 0.5 gives 0.5, 0.5 and 0.5, so all the segments shrink together, while HP amounts fill them one after another. The same boss at half health would look different depending on which SetHp was used last. Under the new code the rate is multiplied by the number of segments, giving 1.5, and the segments scale to 1.0, 0.5 and 0.0.

The second is the slice arithmetic. hp_sep is max HP divided by the segment count as integers, so the remainder disappears. Take max 100 with three segments: the slice is 33, and at HP 99 the third segment works out as (99 - 66) / 33, which is 1.0. The enemy has taken damage and the bar still looks full. Dividing in floating point first gives 0.99 of the bar, or 2.97 segments, so the third segment sits at about 0.97.

The same division has a harsher edge when max HP is smaller than the count. With max 2 and three segments the slice is 0, and HP 1 is then divided by zero. The result is positive infinity, which clamps to 1.0 in every segment, so an enemy at half health shows a full bar. The new calculation gives 1.5 segments and draws 1.0, 0.5 and 0.0. Only a max of zero remains without an answer. Today 0 over 0 puts a NaN into the scale, because the clamp lets NaN through, and I treat that case as an empty bar.

All three point to the same shape: one routine that takes a rate for the whole bar and spreads it over the active segments. The HP-amount version then only has to turn its two numbers into a rate, and the plain-rate SetHp hands its argument straight over. I considered leaving the integer version alone and writing a second spreading loop for rates, but two loops that must agree on what a slice is are exactly how the present mismatch arises.

I keep the rate as a double inside the shared routine. HP is a long, and event bosses can probably have large values, so converting both numbers to float before dividing throws away precision for no benefit. For one segment the outcome is the same apart from rounding: 1500 of 3000 gives 0.5 before and after. A float rate multiplied by 1 and cast back is unchanged.

There is one deliberate difference for a single segment. The plain-rate path currently writes whatever it receives, so 1.2 stretches the image beyond its full width and a negative rate flips it. Sharing the routine means the clamp to 0.0 and 1.0 applies there too. A bar that overshoots its frame is hardly something anyone relies on, and HP amounts are already held to that range.

Changing the number during a fight needs some memory. If a boss goes from one segment to three at half health, the newly activated images still hold whatever scale they had, and they would stay wrong until the next hit. I therefore remember the last rate and spread it again whenever the count is set. The remembered value is nullable on purpose: before any HP has been given there is nothing true to draw, so the scales from the prefab stay as they are.

For callers I want two entry points. A SetUp overload with a trailing count covers the boss whose number is known in advance, and a MultipleHpGaugeNum property covers a change of phase. The overload goes through the existing SetUp and then assigns the property, so there is only one route that activates images. An optional parameter on the existing method is less attractive, because that method is an override and its signature has to match the base. The container calls SetUp with four arguments, and that call keeps resolving to the same method and keeps getting one segment.

The activation loop needs a small correction to be safe with arbitrary input. The count is clamped to at least 1, but SetActive compares the index with the number as requested, not as clamped. That is harmless when the request is always 1. Once a caller can pass 0, the field would say one segment while every image is switched off. Comparing with multiple_hp_gauge_num_ makes the two agree, and the comment above the clamp should mention the lower end as well.

The shared routine walks the whole image array and not just the active count. Before set-up the count is 1 even if the array is empty, and the plain-rate path tolerates that today because its foreach finds nothing; a loop bounded by the count would index past the end. Images beyond the count simply get 0.0 while they are inactive. I also carry over that path's check for unassigned entries. Plates with a single hp_gauge_image keep their early return in both set-up and the plain-rate path, so asking such a plate for three segments does nothing.

Two comments become untrue and have to move with the code. The header says that SetUp always configures one segment and credits only the HP-amount form with splitting the bar. The note on the count field says scaling is skipped at 0, whereas now the loop just has no images to visit.

Tests should pin the scales with three images. The useful cases are 1500 of 3000 and a rate of 0.5 both giving 1.0, 0.5 and 0.0, 99 of 100 leaving the third segment short of full, a max of zero giving all zeros, and rates of 1.2 and -0.1 stopping at the ends. For the count, requests of 0 and 5 should activate one and three images, and moving from one segment to three after a rate of 0.5 should redraw without another SetHp. A four-argument SetUp afterwards should return the plate to one segment.

@@ -1,8 +1,9 @@
 /*
  * Enemy name plate for event battles, built on CpBattleEnemyName, with a replaceable boss icon and
  * an optional multi-segment HP bar. The segments are used only when no single hp_gauge_image is
- * assigned. SetUp always configures one segment. SetHp(long, long) splits max HP evenly so that
- * each segment fills through its own slice.
+ * assigned. SetUp configures one segment unless a number is passed, and MultipleHpGaugeNum can
+ * change the number later. Both SetHp overloads split the whole bar evenly so that each segment
+ * fills through its own slice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,24 @@
 		[SerializeField]
 		protected Image[] multiple_hp_gauge_image_ = null;
 		/// <summary>
-		/// The number of active segments; 0 means no segment images exist and scaling is skipped.
+		/// The number of active segments; 0 means no segment images exist.
 		/// </summary>
 		protected int multiple_hp_gauge_num_ = 1;
+		/// <summary>
+		/// The last HP rate given to the segments, kept so that a new number of segments can be
+		/// filled at once; null until the first SetHp.
+		/// </summary>
+		private double? multiple_hp_gauge_rate_ = null;
+
+		/// <summary>
+		/// The number of HP segments in use. Setting it clamps to the images available and refills
+		/// them from the last HP shown. Setting has no effect while hp_gauge_image is assigned.
+		/// </summary>
+		public int MultipleHpGaugeNum
+		{
+			get { return multiple_hp_gauge_num_; }
+			set { SetupMultipleHpGauge(value); }
+		}
 
 		void Awake()
 		{
@@ -61,6 +77,15 @@
 			SetupMultipleHpGauge(1);
 		}
 
+		/// <summary>
+		/// Sets up the plate with the given number of HP segments instead of one.
+		/// </summary>
+		public void SetUp(string character_name, long user_id, Camera camera_3d, GameObject character_go, int multiple_hp_gauge_num)
+		{
+			SetUp(character_name, user_id, camera_3d, character_go);
+			MultipleHpGaugeNum = multiple_hp_gauge_num;
+		}
+
 		private void SetupMultipleHpGauge(int multiple_hp_gauge_num)
 		{
 			// With a single gauge present, segment images are left untouched.
@@ -73,34 +98,44 @@
 				return;
 			}
 			// Requests outside the range of available images are clamped, e.g. 5 with 3 images
-			// becomes 3.
+			// becomes 3, and 0 becomes 1.
 			multiple_hp_gauge_num_ = Mathf.Clamp(multiple_hp_gauge_num, 1, multiple_hp_gauge_image_.Length);
 
 			for(int i = 0; i < multiple_hp_gauge_image_.Length; ++i)
 			{
-				multiple_hp_gauge_image_[i].gameObject.SetActive(i < multiple_hp_gauge_num);
+				multiple_hp_gauge_image_[i].gameObject.SetActive(i < multiple_hp_gauge_num_);
 			}
+
+			// Newly activated segments still hold an old scale, so the last HP is spread again.
+			if(multiple_hp_gauge_rate_.HasValue)
+				SetMultipleHpGaugeScale(multiple_hp_gauge_rate_.Value);
 		}
 
 		private void SetMultipleHpGaugeScale(long current_hp, long max_hp)
 		{
-			if(multiple_hp_gauge_num_ == 0)
-				return;
+			// Without a max HP there is nothing to divide by, so the segments show empty.
+			SetMultipleHpGaugeScale((max_hp > 0) ? (double)current_hp / max_hp : 0.0);
+		}
 
-			// Example: max 3000 with 3 segments gives a slice of 1000. At HP 1500, the segments
-			// scale to 1.0, 0.5 and 0.0 after clamping. Integer division drops any remainder of
-			// max.
-			long hp_sep = max_hp / multiple_hp_gauge_num_;
-			RectTransform rect = null;
-			Vector3 scale;
-			long hp = current_hp;
+		/// <summary>
+		/// Spreads a rate of the whole bar over the active segments, filling them from the first.
+		/// </summary>
+		private void SetMultipleHpGaugeScale(double rate)
+		{
+			multiple_hp_gauge_rate_ = rate;
 
-			for(int i = 0; i < multiple_hp_gauge_num_; ++i)
+			// The HP left, counted in segments. Example: 1500 of 3000 with 3 segments gives 1.5,
+			// so the segments scale to 1.0, 0.5 and 0.0 after clamping.
+			double filled = rate * multiple_hp_gauge_num_;
+
+			for(int i = 0; i < multiple_hp_gauge_image_.Length; ++i)
 			{
-				rect = multiple_hp_gauge_image_[i].GetComponent<RectTransform>();
-				scale = rect.localScale;
-				scale.x = (float)(hp - hp_sep * i) / (float)hp_sep;
-				scale.x = Mathf.Clamp(scale.x, 0.0f, 1.0f);
+				if(multiple_hp_gauge_image_[i] == null)
+					continue;
+
+				RectTransform rect = multiple_hp_gauge_image_[i].GetComponent<RectTransform>();
+				Vector3 scale = rect.localScale;
+				scale.x = Mathf.Clamp((float)(filled - i), 0.0f, 1.0f);
 				rect.localScale = scale;
 			}
 		}
@@ -123,19 +158,8 @@
 			if(hp_gauge_image != null)
 				return;
 
-			RectTransform rect = null;
-			Vector3 scale;
-			// A plain rate applies the same scale to every segment.
-			foreach(Image image in multiple_hp_gauge_image_)
-			{
-				if(image != null)
-				{
-					rect = image.GetComponent<RectTransform>();
-					scale = rect.localScale;
-					scale.x = rate;
-					rect.localScale = scale;
-				}
-			}
+			// A plain rate covers the whole bar and is spread over the segments like HP amounts.
+			SetMultipleHpGaugeScale(rate);
 		}
 	}
 }
